The nearby tab of the friend-finding screen just stacks up whatever the server sends. Players appear in arrival order, someone who turns up on two pages is listed twice, and each row keeps the distance it had when it was last drawn, even after the player has walked on. We want every nearby player listed once, with their latest reported position, nearest first, and with order and distances following the player while the tab is open. Loading further pages must keep working when a page adds little or nothing new. The search tab, the filter and the requests themselves stay as they are.

The nearby tab is built on a plain accumulator. OnFindNearRoles calls AddRange with the roles of the reply, tells the scroll panel the new row count through ResetNoPos, and then writes the server's nextStartPoint into the shared request. Nothing looks at who is already in the list or how far away they are. FillNearbyUseInfo computes the distance when a cell is drawn, from the role's GPS and RoleMgr.Ins.pos at that moment, and the value is thrown away once the label is set.

Three visible faults follow from that. The rows stand in arrival order, so a close player on a later page sits below a distant one from the first. A player who moves between two page requests can probably be reported on both pages, and then occupies two rows. And because distance is taken at drawing time, two rows on screen at once can be measured from different places if the player walked between the two fills.

A small example shows the first two. Say the first reply holds role 11 at distance 900 and role 12 at distance 300, and the second holds role 12 again, now at 250, and role 13 at 100. Today the list becomes 11, 12, 12, 13, so role 12 is listed twice and the nearest player is last. With the new behaviour it becomes 13, 12, 11, and role 12 shows 250 because the later report replaces the earlier one.

Ordering needs the distance before a cell is drawn, so it has to live with the entry. I considered a dictionary from role id to distance beside the existing list, but that gives two collections to keep in step wherever the list is cleared. A small private row class holding the role, its distance and its arrival number keeps everything in nearbyUserList, and the places that already clear that list need no extra work. The list is private, so changing its element type touches nobody else.

I measure all rows together in one method rather than only the new ones. A page that arrives after the player has moved would otherwise be compared against distances taken from the old position, and the sort would mix two origins. Measuring everything from one position, then sorting, means order and labels always agree. The cost is one GetDistance call per loaded row for each page or move, which is modest for a list that grows by pages.

List.Sort is not stable, and this list gets sorted again and again. Two players at the same distance could swap places on each pass, which would look like flicker. The comparison therefore falls back to the arrival number. Entries are never removed one by one, only all at once, so the list count at the moment of adding is a unique arrival number within the current list. A repeated player keeps the number it first got and only its role data is replaced.

Merging creates a paging question that I need to settle at the same time. Later pages are requested as the last row is filled, yet OnFindNearRoles stores the new cursor only after ResetNoPos. If the last row is drawn during that call, it still sees the old cursor. Today a page normally adds rows below the viewport, so scrolling draws a new last row later. Once repeats are merged, a page may add no row at all, and a player resting at the bottom would have nothing new to scroll to.

So the cursor is stored before the rows are refilled. If the last row is on screen at that point, its fill sees the fresh cursor and can ask for the next page straight away; if it is further down, scrolling gets there as before. For a first reply of 20 roles with nextStartPoint 20 on a screen that shows only part of them, the outcome is the same as now: 20 rows, and a cursor of 20 waiting for row 19.

An empty page needs care under that order. A server that computes the next cursor from the number of rows returned may well answer an empty page with the same positive cursor, and an automatic follow-up would then repeat for as long as the last row stays visible. For an empty page I store the cursor and return without refilling anything. No row has changed, and a later scroll to the last row can still ask, so nothing is lost compared with the present handling.

After a merge, cells that already exist may have to show a different player, because a newcomer can land above them. I don't want to depend on ResetNoPos redrawing cells when the count is unchanged, so I follow it with UpdateAllCell, which the search results already use to redraw after a care reply. Some cells are probably filled twice for one page. That is harmless for the labels and click handlers, but it is worth checking that the double fill of the last row sends only one request.

For following the player's movement I looked at a coroutine and at InvokeRepeating. A coroutine tied to the tab would need starting and stopping in both tab handlers, and would miss the case where the screen is shown again with the nearby page still active. A repeating call started in onShow and cancelled in onHide covers the whole visit with one pair of lines, next to the handler subscriptions that already follow the same pairing. Each tick, every five seconds, returns early when the nearby page is not active, when the list is empty, or when the coordinates equal those of the last measurement.

Because ticks do nothing while the search tab is in front, returning to the nearby tab could show old distances for a few seconds. OnNearbyTab therefore runs the same check when it does not start a fresh query. It sends nothing: the tab still queries once per showing, and the request keeps the position it was given at that point, so the server's cursor goes on referring to the same search. Only the local ordering follows the player.

There is a trade-off I accept: rows can shift while someone is reading the list, and a new page can place a close player above the current scroll position. That is inherent in nearest first. Comparing coordinates exactly also means slight GPS jitter counts as movement, but then the redraw changes little and happens at most once per interval. A minimum movement would need the unit GetDistance returns, which I would rather not guess at. FriendSearchPanel is opened from MainPanel and MainTwoPanel with a null parameter, and neither is affected.

Tests should pin down the merged list for the two-page example, including the replaced position of role 12 and stable order for equal distances. They should also cover a page made only of repeats while the last row is visible, which must lead to one further request if the cursor is positive, and an empty page, which must lead to none on its own. Finally, changing RoleMgr.Ins.pos between ticks should reorder the rows, while an unchanged position should leave the cells untouched, and hiding the panel should stop the ticks.

@@ -4,7 +4,8 @@
  * onInit wires the buttons and the handlers that last for the panel's lifetime, while onShow and
  * onHide add and remove the per-visit handlers and encode the player's own role id into a QR
  * image. A search sends CSearchByRoleId, and the reply fills one result cell. The nearby tab sends
- * CFindNearRole once per showing, and later pages are requested as the last row is filled. Care
+ * CFindNearRole once per showing, and later pages are requested as the last row is filled. The
+ * nearby rows hold each player once, nearest first, and are measured again as the player moves. Care
  * and cancel-care replies refill the result cells so their care buttons match FriendsMgr.
  */
 using UnityEngine;
@@ -26,10 +27,35 @@
     /// </summary>
     private List<gs.role.msg.BasicRoleInfo> searchResultList;
     /// <summary>
-    /// Collects every page received for the nearby tab; it is cleared only when a fresh nearby
-    /// query starts or through ReSetNearby.
-    /// </summary>
-    private List<gs.gps.msg.GPSRoleOne> nearbyUserList;
+    /// One row of the nearby tab: the latest report of a player, and how far away that player was
+    /// when the rows were last measured.
+    /// </summary>
+    private class NearbyRow
+    {
+        public gs.gps.msg.GPSRoleOne role;
+        public float distance;
+        /// <summary>
+        /// Position in the order of arrival. It decides between rows at the same distance, so
+        /// they do not swap places each time the list is sorted.
+        /// </summary>
+        public int arrival;
+    }
+
+    /// <summary>
+    /// Seconds between two checks whether the player has moved while the panel is shown.
+    /// </summary>
+    private const float NearbyRefreshSeconds = 5f;
+
+    /// <summary>
+    /// Merges every page received for the nearby tab, one row per player, nearest first. It is
+    /// cleared only when a fresh nearby query starts or through ReSetNearby.
+    /// </summary>
+    private List<NearbyRow> nearbyUserList;
+    /// <summary>
+    /// The player's own coordinates that all distances in nearbyUserList were measured from.
+    /// </summary>
+    private double measuredWeiDu;
+    private double measuredJingDu;
     /// <summary>
     /// True from onShow until the first nearby request is sent, so opening the nearby tab queries
     /// the server once per showing; later tab switches reuse the loaded list.
@@ -73,7 +99,7 @@
         m_get_nearbyroles_msg = new gs.gps.msg.CFindNearRole();
         bSearchNewByuser = false;
         searchResultList = new List<gs.role.msg.BasicRoleInfo>();
-        nearbyUserList = new List<gs.gps.msg.GPSRoleOne>();
+        nearbyUserList = new List<NearbyRow>();
         ClickListener.Get(btn_close).onClick = OnClose;
         ClickListener.Get(ckb_search).onClick = OnCkbSearchClick;
         // Passing true makes OnNearbyTab show the nearby page and possibly start a query; the
@@ -130,6 +156,9 @@
         // subscription.
         gs.friends.msg.SSearchByRoleId.handler += OnSearchByRoleIdHandler;
         gs.gps.msg.SFindNearRole.handler += OnFindNearRoles;
+        // Runs for the whole visit; the callback itself does nothing while the nearby page is not
+        // on screen.
+        InvokeRepeating("RefreshNearbyDistances", NearbyRefreshSeconds, NearbyRefreshSeconds);
         View.SetLabelText(this.txt_my_name, Singleton<RoleMgr>.Ins.RoleName);
         e_qrController = m_QRCodeEncodeController.GetComponent<QRCodeEncodeController>();
         // Without the encoder component, no QR is produced and the image keeps whatever texture it
@@ -142,6 +171,7 @@
     }
     protected override void onHide(string childView = null)
     {
+        CancelInvoke("RefreshNearbyDistances");
         gs.friends.msg.SSearchByRoleId.handler -= OnSearchByRoleIdHandler;
         e_qrController.onQREncodeFinished -= OnQrEncodeFinished;
         gs.gps.msg.SFindNearRole.handler -= OnFindNearRoles;
@@ -189,7 +219,8 @@
     /// <summary>
     /// bCheck true shows nearby and hides search. On the first visit per showing, the list and rows
     /// are cleared before the request so the reply is not appended to an old list. The cursor is
-    /// then reset to 0, the current position is set, and onlineTime is set to -1.
+    /// then reset to 0, the current position is set, and onlineTime is set to -1. Later visits send
+    /// nothing; they keep the list and only measure it again if the player has moved meanwhile.
     /// </summary>
     void OnNearbyTab(bool bCheck)
     {
@@ -205,6 +236,11 @@
             Client2Gs.Ins.Send(m_get_nearbyroles_msg);
             Debug.Log("OnNearbyTab send req");
             bSearchNewByuser = false;
+        }
+        else if (bCheck)
+        {
+            // The timer skips the list while the search tab is in front, so catch up right away.
+            RefreshNearbyDistances();
         }
     }
     /// <summary>
@@ -325,15 +361,95 @@
     }
 
     /// <summary>
-    /// Appends the page, rebuilds the row count, and stores the server's cursor. For example, a
-    /// first reply with 20 roles and nextStartPoint 20 leaves 20 rows and a cursor of 20.
+    /// Stores the server's cursor, merges the page into the list and refills the rows in their new
+    /// order. For example, a first reply with 20 different roles and nextStartPoint 20 leaves 20
+    /// rows, and a cursor of 20 until row 19 is filled.
     /// </summary>
     void OnFindNearRoles(gs.gps.msg.SFindNearRole s)
     {
-        nearbyUserList.AddRange(s.roles);
+        List<gs.gps.msg.GPSRoleOne> page = new List<gs.gps.msg.GPSRoleOne>(s.roles);
+
+        // The cursor has to be in place before the rows are refilled. A page of known players adds
+        // no row to scroll to, so a last row that is already on screen must be able to ask for the
+        // next page during this refill.
+        m_get_nearbyroles_msg.startPoint = s.nextStartPoint;
+
+        // An empty page changes no row. Refilling here could ask again at once, and go on doing so
+        // if the server answers with the same cursor.
+        if (page.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < page.Count; i++)
+        {
+            MergeNearbyRole(page[i]);
+        }
+        MeasureNearbyRows();
+
         nearbyuserPanel.ResetNoPos(nearbyUserList.Count, FillNearbyUseInfo);
-
-        m_get_nearbyroles_msg.startPoint = s.nextStartPoint;
+        // Cells that were already there may stand for another player after the sort.
+        nearbyuserPanel.UpdateAllCell(FillNearbyUseInfo);
+    }
+
+    /// <summary>
+    /// Adds a row for a new player. A player who is already listed keeps the row, which takes over
+    /// the newer report. The distance is left to MeasureNearbyRows.
+    /// </summary>
+    void MergeNearbyRole(gs.gps.msg.GPSRoleOne role)
+    {
+        NearbyRow known = nearbyUserList.Find(row => row.role.info.roleId == role.info.roleId);
+        if (known != null)
+        {
+            known.role = role;
+            return;
+        }
+        NearbyRow added = new NearbyRow();
+        added.role = role;
+        // Rows are never removed one by one, so the count is unique within the current list.
+        added.arrival = nearbyUserList.Count;
+        nearbyUserList.Add(added);
+    }
+
+    /// <summary>
+    /// Measures every row from the player's current position and sorts the list by the result. All
+    /// rows are measured together, so no two of them are compared from different positions.
+    /// </summary>
+    void MeasureNearbyRows()
+    {
+        measuredWeiDu = RoleMgr.Ins.pos.weiDu;
+        measuredJingDu = RoleMgr.Ins.pos.jingDu;
+        for (int i = 0; i < nearbyUserList.Count; i++)
+        {
+            NearbyRow row = nearbyUserList[i];
+            row.distance = GameConst.GetDistance(row.role.GPS.weiDu, row.role.GPS.jingDu, RoleMgr.Ins.pos.weiDu, RoleMgr.Ins.pos.jingDu);
+        }
+        nearbyUserList.Sort(CompareNearbyRows);
+    }
+
+    static int CompareNearbyRows(NearbyRow a, NearbyRow b)
+    {
+        int byDistance = a.distance.CompareTo(b.distance);
+        return byDistance != 0 ? byDistance : a.arrival.CompareTo(b.arrival);
+    }
+
+    /// <summary>
+    /// Called by name from the timer started in onShow, and directly when the nearby tab is
+    /// reopened. Leaves the cells alone unless the page is on screen, has rows, and the player has
+    /// moved since the last measurement.
+    /// </summary>
+    void RefreshNearbyDistances()
+    {
+        if (!m_nearby.activeInHierarchy || nearbyUserList.Count == 0)
+        {
+            return;
+        }
+        if (RoleMgr.Ins.pos.weiDu == measuredWeiDu && RoleMgr.Ins.pos.jingDu == measuredJingDu)
+        {
+            return;
+        }
+        MeasureNearbyRows();
+        nearbyuserPanel.UpdateAllCell(FillNearbyUseInfo);
     }
 
     void FillNearbyUseInfo(GameObject cell, int index)
@@ -352,16 +468,16 @@
         }
 
         GNearbyUser cellData = cell.GetComponent<GNearbyUser>();
-        gs.gps.msg.GPSRoleOne sInfo = this.nearbyUserList[index];
+        NearbyRow row = this.nearbyUserList[index];
+        gs.gps.msg.GPSRoleOne sInfo = row.role;
         SetHeadSprite(cellData.m_image_head, sInfo.info);
         SetHeadFrameSprite(cellData.m_head_frame, sInfo.info.head_frame);
         if (sInfo.info.sex == 1) { cellData.m_image_male.SetActive(true); cellData.m_image_female.SetActive(false); }
         else { cellData.m_image_male.SetActive(false); cellData.m_image_female.SetActive(true); }
         FriendsMgr.SetName(cellData.txt_role_name, sInfo.info);
-        // Distance between this role's reported GPS and the player's own current position, passed
-        // through Utils.FormatDistance for display.
-        float distance = GameConst.GetDistance(sInfo.GPS.weiDu, sInfo.GPS.jingDu, RoleMgr.Ins.pos.weiDu, RoleMgr.Ins.pos.jingDu);
-        View.SetLabelText(cellData.txt_distance, Utils.FormatDistance(distance));
+        // The distance the list was sorted by, passed through Utils.FormatDistance for display, so
+        // the label always agrees with the row's place.
+        View.SetLabelText(cellData.txt_distance, Utils.FormatDistance(row.distance));
         ClickListener.Get(cell).onClick = (o) =>
         {
             RoleMgr.OpenRoleSpace(sInfo.info.roleId);
